The lane pattern pool is only rebuilt once it runs dry, or when something clears it explicitly. If the game level or the scene type changes mid-pool, the next picks keep coming from the old level's or old scene set's leftovers. Easier or wrong-scene patterns then appear after the game has moved on. Every pick should come from the list that the current scene type and level select.

GetNextLanePatterSource chooses the five lists for a scene set from RunnerSystem.instance.curSceneType. It then asks GameManager.instance.GetCurGameLevel() for the level, but only inside the block guarded by `currentLinePool == null || currentLinePool.Count == 0`. So the current level and scene type matter only at the moment the pool is empty. Suppose the level goes up or the runner moves from City to Hutong while patterns are still left in the pool. Every later pick keeps drawing from the stale copy until it is exhausted. RaiseDifficulty and ClearLinePool null the pool, but they only help when someone calls them. The level comes from GameManager, and it probably changes without any guarantee that this manager is told. Scene type switches most likely happen the same way.

Take City, level Easy, and an easy list holding A, B and C. The first pick returns one of them, say A, and leaves B and C. Now GetCurGameLevel() returns Normal. Today the second pick still returns B or C, because the pool is neither null nor empty. It takes a fourth pick to refill the pool from the normal list. With the fix, the second pick sees that the selected list is now c_normalList. It replaces the pool with a fresh copy of that list and draws from it.

To fix this, I decide which loaded list the current scene type and level select before the refill check, not inside it. I also remember which list the pool was copied from. A refill then happens when the pool is null, when it is empty, or when the selected list is a different object from the remembered one. Comparing list references is better than storing the last scene type and level. The default level case already maps to the easy list, so an unknown level and Easy share a pool and do not reset each other. In a reward scene the City and Hutong lists are separate objects even though both come from the Reward folder, so a scene switch still starts a clean pool. Init builds new list objects, so a reload also differs by reference. Init already calls ClearLinePool anyway.

Nothing else in the method changes. The tutorial branch still runs first. The random draw and removal still prevent repeats within one pass, and an empty folder still leads to the log message and a null result. If Init has not run, the selected list is null and the List constructor throws, just as it does today. ClearLinePool and RaiseDifficulty keep working because a null pool still forces a rebuild. The header comment says the pool refills "only once the pool runs dry", and the field comment on currentLinePool describes the rebuild condition. Both need to cover the new trigger.

A test should set the level to Easy, make one pick, and then switch the level to Normal. The next result must then come from the normal list. Doing the same with the scene type should yield a Hutong pattern. With the level and scene unchanged, it should confirm that three picks from a three-pattern list are still all distinct.

@@ -3,8 +3,9 @@
  * Init loads ten PatternSource lists from Resources, five levels for each of two scene sets.
  * GetNextLanePatterSource picks the set from the current scene type and the list from the game
  * level. It copies that list into currentLinePool and removes each pattern it returns, refilling
- * only once the pool runs dry. The first call may return a tutorial pattern instead; Init must run
- * before any pick, and ClearLinePool or RaiseDifficulty make the next pick refill.
+ * once the pool runs dry or once the scene type or level selects another list. The first call may
+ * return a tutorial pattern instead; Init must run before any pick, and ClearLinePool or
+ * RaiseDifficulty make the next pick refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,13 @@
     List<PatternSource> ht_hardList = null;
 
     /// <summary>
-    /// Working copy drawn down by GetNextLanePatterSource; null or empty means the next pick
-    /// rebuilds it from the current level's list.
+    /// Working copy drawn down by GetNextLanePatterSource; null or empty, or copied from a list
+    /// other than the one the current scene type and level select, means the next pick rebuilds it.
     /// </summary>
     public List<PatternSource> currentLinePool = null;
+
+    // The loaded list currentLinePool was copied from, compared by reference on each pick.
+    List<PatternSource> currentPoolSource = null;
 
     PatternDifficulty difficulty = PatternDifficulty.Easy;
 
@@ -133,33 +137,41 @@
                 break;
         }
 
-        // Refill only when drained, so every pattern in a level's list is used once before any
+        // The list the current level selects, looked up on every pick so a level change is seen
+        // even while the pool still holds patterns.
+        List<PatternSource> source;
+        switch (GameManager.instance.GetCurGameLevel())
+        {
+            case GameLevel.Stupid:
+                source = stupid;
+                break;
+            case GameLevel.Veasy:
+                source = veasy;
+                break;
+            case GameLevel.Easy:
+                source = easy;
+                break;
+            case GameLevel.Normal:
+                source = normal;
+                break;
+            case GameLevel.Hard:
+                source = hard;
+                break;
+            default:
+                source = easy;
+                break;
+        }
+
+        // Refill when drained, so every pattern in a level's list is used once before any
         // repeats; e.g. with three patterns, picks 1 to 3 all differ and pick 4 starts a new copy.
+        // Also refill when the scene type or level now selects a different list than the pool was
+        // copied from, so leftovers from an earlier level or scene set are dropped.
         // Copying keeps the loaded lists intact; if Init has not run, the source list is null and
         // the List constructor throws.
-        if (currentLinePool == null || currentLinePool.Count == 0)
-        {
-            switch (GameManager.instance.GetCurGameLevel())
-            {
-                case GameLevel.Stupid:
-                    currentLinePool = new List<PatternSource>(stupid);
-                    break;
-                case GameLevel.Veasy:
-                    currentLinePool = new List<PatternSource>(veasy);
-                    break;
-                case GameLevel.Easy:
-                    currentLinePool = new List<PatternSource>(easy);
-                    break;
-                case GameLevel.Normal:
-                    currentLinePool = new List<PatternSource>(normal);
-                    break;
-                case GameLevel.Hard:
-                    currentLinePool = new List<PatternSource>(hard);
-                    break;
-                default:
-                    currentLinePool = new List<PatternSource>(easy);
-                    break;
-            }
+        if (currentLinePool == null || currentLinePool.Count == 0 || currentPoolSource != source)
+        {
+            currentLinePool = new List<PatternSource>(source);
+            currentPoolSource = source;
         }
 
         // Still empty here means the level's folder held no patterns, so the caller gets null.
